Whether a group header hyperlink doubles as the navigation target of the group's single item is currently fixed by the kind of link: always for triggers, never for slides. A result group should be able to choose this for itself, for example when its only item is the linked slide, or when that item needs its own target. Existing result groups must behave as they do now.

ForSlide and ForTrigger each write a constant into UsesSingleItemPrimaryLink: false for a slide link and true for a trigger link. The constant answers a different question from the one UseTriggerNavigation answers. UseTriggerNavigation says where a click goes, while UsesSingleItemPrimaryLink says whether the header link stands in for the link of the only item in the group. The factories tie the two together, so a tool that picks a factory for the destination also gets a decision about its single item that it cannot influence.

Both missing combinations make sense. A group with one item that is the linked slide itself could let the header serve as that item's target. A group headed by a trigger may hold one item that should lead somewhere else, and then the header should not claim to be its target. I want the caller to decide, because the tool building the group knows what its items are and the model does not.

I will give both factories an optional last parameter, usesSingleItemPrimaryLink, and assign it to the property. Its default is false in ForSlide and true in ForTrigger, which are the constants used today. The quiz tool and the shared result base call ForSlide with two arguments, so they keep getting false, and the trigger tools keep getting true from ForTrigger. Separate factories for the new combinations would repeat the whole initializer for the sake of one flag. Having callers write their own initializer would let them forget ShowHeaderLink or mix up the trigger fields, which the factories set consistently. A header without a link has nothing that could act as a target, so the choice only concerns the two linked variants.

Take ForSlide("Updated", "Slide 3"). It yields UsesSingleItemPrimaryLink false now and will still do so. With usesSingleItemPrimaryLink: true added, the flag becomes true, while UseTriggerNavigation stays false and the trigger ids stay Guid.Empty, so the link still goes to the slide. In the other direction, ForTrigger("Updated", "Show layer", triggerId, contextId) gives true now and afterwards. Passing false as the fifth argument gives false, yet ShowHeaderLink and UseTriggerNavigation remain true and both ids are carried, so the header is still a working trigger link. The summary on ForTrigger says that only the trigger variant makes the header link the single item's target. That stops being true, so it has to describe a default instead, and the ForSlide summary should state its own default too.

A test should pin down four cases: each factory with the argument omitted, and each with the opposite of its default. The last two should also check that UseTriggerNavigation and the ids are unaffected. What still has to be checked is the code that renders the header. It probably reads UsesSingleItemPrimaryLink on its own, but if it assumes that a true value implies a trigger, it needs to handle the slide case before any tool asks for it.

@@ -32,21 +32,43 @@
 
     /// <summary>
     /// The link navigates to a slide; the trigger ids stay Guid.Empty.
+    /// By default the header link is not the single item's navigation target.
     /// </summary>
-    public static GroupHeaderLinkModel ForSlide(string actionText, string linkText) =>
+    /// <param name="actionText">The action text displayed with the hyperlink.</param>
+    /// <param name="linkText">The clickable hyperlink display string.</param>
+    /// <param name="usesSingleItemPrimaryLink">
+    /// Pass true when the group's single item is reached through the header link.
+    /// </param>
+    public static GroupHeaderLinkModel ForSlide(
+        string actionText,
+        string linkText,
+        bool usesSingleItemPrimaryLink = false) =>
         new()
         {
             ActionText = actionText,
             ShowHeaderLink = true,
             UseTriggerNavigation = false,
             LinkText = linkText,
-            UsesSingleItemPrimaryLink = false,
+            UsesSingleItemPrimaryLink = usesSingleItemPrimaryLink,
         };
 
     /// <summary>
-    /// Only the trigger variant makes the header link the single item's navigation target.
+    /// The link navigates to a trigger.
+    /// By default the header link is also the single item's navigation target.
     /// </summary>
-    public static GroupHeaderLinkModel ForTrigger(string actionText, string linkText, Guid triggerId, Guid triggerContextId) =>
+    /// <param name="actionText">The action text displayed with the hyperlink.</param>
+    /// <param name="linkText">The clickable hyperlink display string.</param>
+    /// <param name="triggerId">The trigger to navigate to.</param>
+    /// <param name="triggerContextId">The context Id of the triggering object.</param>
+    /// <param name="usesSingleItemPrimaryLink">
+    /// Pass false when the group's single item needs its own navigation target.
+    /// </param>
+    public static GroupHeaderLinkModel ForTrigger(
+        string actionText,
+        string linkText,
+        Guid triggerId,
+        Guid triggerContextId,
+        bool usesSingleItemPrimaryLink = true) =>
         new()
         {
             ActionText = actionText,
@@ -55,7 +77,7 @@
             LinkText = linkText,
             TriggerId = triggerId,
             TriggerContextId = triggerContextId,
-            UsesSingleItemPrimaryLink = true,
+            UsesSingleItemPrimaryLink = usesSingleItemPrimaryLink,
         };
 
     /// <summary>
